The network time fetcher handles each response in a tangle of nested branches. Three failure paths each repeat the same log, wait and report steps. A successful header is parsed twice, so its parse log appears twice per response. Outcomes are passed as bare 0 and -1 codes. The fire-then-clear step for the callback is written out twice. The date-pattern selection uses two independent checks where one choice is meant.

Please simplify this so every response reaches the same single reporting point. What callers receive, the failure counting and the logged texts should stay exactly as they are.

Today `GetNetworkTime` sends the request, waits for it, and then branches three ways. An HTTP or network error logs "server time orror : " plus the error, yields one frame and reports -1. A missing or null DATE header logs "DATE is null", yields a frame and reports -1. Otherwise the header goes to `GMT2Local`. A result of `DateTime.MinValue` reports -1, and anything else may set the base time before it reports 0. The sequence "yield return null, then `OnNetWorkTimeDelEvent(-1)`" appears three times. The success path is nested two levels deeper than it needs to be. The real decision is simple: did this request produce a usable time or not?

There is also a quiet duplication in the success path. `GMT2Local(value)` is called once to get `dt` and again inside the `string.Format` that builds the "url:... ; gmtdate:... ; beijin:..." line. `GMT2Local` is deterministic, so both calls return the same value. But it logs as a side effect: "~~~~cur time" on the pattern path, "pattern == null!" on the fallback path, or "GMT2Local catch" on failure. So every parsed header produces that log twice. The log line can simply reuse `dt`.

My plan is to split the method into two parts. One part reads a finished request and returns a time. The other part turns that time into an outcome. A private helper, `ReadResponseTime(req, url)`, holds the error check, the header lookup and the parse. It logs exactly what the old branches logged, and it returns `DateTime.MinValue` for every failure. The old code already treats `MinValue` as the failure sentinel for a bad parse, so using it for the other two failure kinds fits the existing convention. The coroutine is then linear: read the time, yield one frame, and report either a failure or a success with the `isGetTime` bookkeeping. `req.Dispose()` stays at the end, after the report, just as now.

I considered a `using` block around the request instead of the trailing `Dispose`. That would re-indent the whole coroutine for no gain in this refactor, and it would change nothing a caller could notice, so I leave disposal where it is.

The header lookup currently calls `ContainsKey` and then `TryGetValue` on the same key. `TryGetValue` alone answers both questions. The helper uses a single condition: headers are null, or the key is absent, or the stored value is null. Any of these logs "DATE is null" and returns `MinValue`. This covers every case the old `value == null` test covered, including a key present with a null value. The error test becomes `req.isHttpError || req.isNetworkError`, which is the exact negation of the old `!req.isHttpError && !req.isNetworkError`. The branch choice is therefore the same.

The success test moves from `DateTime.Compare(dt, DateTime.MinValue) == 0` to `dt == DateTime.MinValue`. Both compare ticks, so they agree for every value, including one that comes from the `Convert.ToDateTime` fallback.

Next are the codes. `OnNetWorkTimeDelEvent` is private and takes an `int`, where 0 means success and anything else means failure. It is called only with 0 and -1, and it then maps them to `TimeState.state_success` and `TimeState.state_fail` when invoking the callback. Passing the `TimeState` itself removes that translation. The call sites then read as what they mean. The method is private, so no caller elsewhere depends on the signature.

Inside that method, the success and all-failed branches each contain the same three steps. They null-check the callback, invoke it, and set it to null. I move this into a small private `FireCallBack(TimeState)` and keep the order exactly: invoke first, clear afterwards. Clearing before invoking would look tidier. But it would change what happens if a callback subscribes a new callback from inside itself. Today that new subscription is wiped by the trailing null assignment, and I do not want to alter that here. The "获取时间成功 " log in the success branch is printed only when a callback exists, and before it runs. I keep that as a guarded log just before `FireCallBack`, so the log-then-invoke order is unchanged. In the all-failed branch the callback still fires before "全部失败 : " is logged. The `curReqCount == timeUrls.Length` check and the "失败次数 : " counting stay as they are.

In `GMT2Local`, the two `if` statements that choose the pattern run in sequence, and the second can overwrite the first. The comment says the second check only matches strings without a '+0' offset. That holds when the text is uppercase "GMT", because `Replace` removed it. It does not strictly hold for lowercase "gmt" next to "+0", because `Replace` is case-sensitive and `ToUpper` then finds it. Turning the second check into `else if` makes the choice exclusive, as the comment intends. For that odd lowercase case the old code selects the literal 'GMT' pattern and the new code selects `zzz`. Neither can parse a string with "gmt" and an offset after the seconds, so both end in the catch and return `MinValue`. The observable result is the same. I rewrite the comment to describe the exclusive choice.

Here is a worked success example. The header is "Mon, 03 Dec 2018 16:00:00 GMT". Today the GMT pattern is chosen, the time is adjusted to universal, and 8 hours are added, giving 04 Dec 2018 00:00:00. That happens twice, so "~~~~cur time" is logged twice. Then the url/gmtdate/beijin line is logged, one frame passes, and success is reported. If this is the first success, `loginTime` and `gamebegintime` are set, the callback receives `state_success` and it is cleared. After the change the same value, the same url/gmtdate/beijin text and the same callback result appear. "~~~~cur time" is logged once.

Here is a failure example, a request that times out after the 3 second `timeout`. Today it logs "server time orror : " with the error, waits a frame, and reports -1. That raises `curReqCount` to 1 and logs "失败次数 : 1/4". After the change, `ReadResponseTime` logs the same error text and returns `MinValue`. The coroutine waits a frame, reports `state_fail`, and the same count and log follow. When the fourth failure arrives, `FireCallBack(state_fail)` runs and "全部失败 : 4/4" is logged, as before.

Timing is preserved on every path. The old code always logged, then yielded exactly one frame, then reported. The helper does its logging synchronously, and the single `yield return null` follows it before the report. Callers that set `onNetWorkTimeDelCallBack` and call `InitTime` see the callback at the same point in the frame sequence. `GetCurrentTime` is untouched, so the parts of the game that read the current day from it get the same values.

A test should pin down the following. With all four responses failing, the callback fires exactly once, with `state_fail`, on the fourth. With one success among failures, it fires once with `state_success`, and later failures neither invoke it nor reset the count. A header such as "Mon, 03 Dec 2018 16:00:00 GMT" must still yield 04 Dec 2018 00:00:00 in `loginTime`. A header carrying a "+0800" offset must still select the `zzz` pattern.

@@ -66,58 +66,55 @@
 
         yield return req.SendWebRequest();
 
-        if (!req.isHttpError && !req.isNetworkError)
-        {
-            Dictionary<string, string> resHeaders = req.GetResponseHeaders();
-            string key = "DATE";
-            string value = null;
-            if (resHeaders != null && resHeaders.ContainsKey(key))
-            {
-                resHeaders.TryGetValue(key, out value);
-            }
-
-            if (value == null)
-            {
-                Debug.Log("DATE is null");
-                yield return null;
-                OnNetWorkTimeDelEvent(-1);
-            }
-            else
-            {
-                DateTime dt = GMT2Local(value);
-
-                string log = string.Format("url:{0} ; gmtdate:{1} ; beijin:{2}", url, value, GMT2Local(value));
-                Debug.Log(log);
-                yield return null;
-
-                // GMT2Local returns DateTime.MinValue when parsing fails, so that value is treated
-                // as a failure.
-                if (DateTime.Compare(dt, DateTime.MinValue) == 0)
-                {
-                    OnNetWorkTimeDelEvent(-1);
-                }
-                else
-                {
-                    // Only the first successful response sets the base time. A later success still
-                    // reports success, but by then the callback has already been cleared and
-                    // nothing is notified.
-                    if (!isGetTime)
-                    {
-                        isGetTime = true;
-                        loginTime = dt;
-                        gamebegintime = Time.realtimeSinceStartup;
-                    }
-                    OnNetWorkTimeDelEvent(0);
-                }
-            }
+        DateTime dt = ReadResponseTime(req, url);
+        yield return null;
+
+        // Every failure, whether a request error, a missing DATE header or a header that does not
+        // parse, comes back as DateTime.MinValue and counts as one failure.
+        if (dt == DateTime.MinValue)
+        {
+            OnNetWorkTimeDelEvent(TimeState.state_fail);
         }
         else
         {
+            // Only the first successful response sets the base time. A later success still
+            // reports success, but by then the callback has already been cleared and
+            // nothing is notified.
+            if (!isGetTime)
+            {
+                isGetTime = true;
+                loginTime = dt;
+                gamebegintime = Time.realtimeSinceStartup;
+            }
+            OnNetWorkTimeDelEvent(TimeState.state_success);
+        }
+        req.Dispose();
+    }
+
+    /// <summary>
+    /// Reads the DATE header of a finished request as UTC+8 time. Logs the reason and returns
+    /// DateTime.MinValue when the request failed, the header is missing or it cannot be parsed.
+    /// </summary>
+    DateTime ReadResponseTime(UnityWebRequest req, string url)
+    {
+        if (req.isHttpError || req.isNetworkError)
+        {
             Debug.Log("server time orror : " + req.error);
-            yield return null;
-            OnNetWorkTimeDelEvent(-1);
-        }
-        req.Dispose();
+            return DateTime.MinValue;
+        }
+
+        Dictionary<string, string> resHeaders = req.GetResponseHeaders();
+        string value = null;
+        if (resHeaders == null || !resHeaders.TryGetValue("DATE", out value) || value == null)
+        {
+            Debug.Log("DATE is null");
+            return DateTime.MinValue;
+        }
+
+        DateTime dt = GMT2Local(value);
+        string log = string.Format("url:{0} ; gmtdate:{1} ; beijin:{2}", url, value, dt);
+        Debug.Log(log);
+        return dt;
     }
 
     /// <summary>
@@ -131,15 +128,15 @@
         try
         {
             string pattern = String.Empty;
-            // A '+0' offset removes any GMT text and selects the zzz pattern. The second check
-            // therefore only matches strings without that offset. A string with neither falls back
-            // to Convert.ToDateTime.
+            // A '+0' offset removes any GMT text and selects the zzz pattern. Only strings without
+            // that offset are checked for GMT text. A string with neither falls back to
+            // Convert.ToDateTime.
             if (gmt.IndexOf("+0") != -1)
             {
                 gmt = gmt.Replace("GMT", String.Empty);
                 pattern = "ddd, dd MMM yyyy HH':'mm':'ss zzz";
             }
-            if (gmt.ToUpper().IndexOf("GMT") != -1)
+            else if (gmt.ToUpper().IndexOf("GMT") != -1)
             {
                 pattern = "ddd, dd MMM yyyy HH':'mm':'ss 'GMT'";
             }
@@ -171,18 +168,17 @@
     }
 
 
-    void OnNetWorkTimeDelEvent(int nCode)
+    void OnNetWorkTimeDelEvent(TimeState state)
     {
         // A success clears the callback without touching curReqCount, so any later failures in the
         // same round find no callback to notify.
-        if (nCode == 0)
+        if (state == TimeState.state_success)
         {
             if (onNetWorkTimeDelCallBack != null)
             {
                 Debug.Log("获取时间成功 ");
-                onNetWorkTimeDelCallBack(TimeState.state_success);
-            }
-            onNetWorkTimeDelCallBack = null;
+            }
+            FireCallBack(state);
         }
         else
         {
@@ -193,11 +189,7 @@
             // count such as 2/4.
             if (curReqCount == timeUrls.Length)
             {
-                if (onNetWorkTimeDelCallBack != null)
-                {
-                    onNetWorkTimeDelCallBack(TimeState.state_fail);
-                }
-                onNetWorkTimeDelCallBack = null;
+                FireCallBack(state);
                 Debug.Log("全部失败 : " + nextLog);
             }
             else
@@ -205,6 +197,18 @@
                 Debug.Log("失败次数 : " + nextLog);
             }
         }
+    }
+
+    /// <summary>
+    /// Invokes the subscribed callback, if any, and then clears it so that a round reports only once.
+    /// </summary>
+    void FireCallBack(TimeState state)
+    {
+        if (onNetWorkTimeDelCallBack != null)
+        {
+            onNetWorkTimeDelCallBack(state);
+        }
+        onNetWorkTimeDelCallBack = null;
     }
 
     /// <summary>
